When the real-time inbox connection drops, monitoring gets one chance to come back, two seconds later. If the network is still down at that moment, live updates stay off until something else starts them again. Mail that arrives while the connection is down is also not noticed when monitoring resumes.

Monitoring should keep trying to recover from a lost connection, with growing pauses and a sensible limit. Once it is back, mail that arrived in the gap should trigger a sync. Stopping monitoring on purpose must also end any recovery still under way.

The end of the IDLE loop is where a lost connection is handled today. If the loop ends without cancellation while IsIdling is true, it logs the loss, sets IsIdling to false, waits a fixed 2000 milliseconds and calls StartIdleAsync without awaiting it. Nothing looks at how that call turns out. The comment beside it says a failure is dealt with only by the catch inside StartIdleAsync, which calls StopIdleAsync. So one failed attempt is the end of recovery.

That is weak because a dropped connection and a network that is still down usually go together. A router restart or a laptop changing networks takes longer than two seconds. Take an outage of twenty seconds: the present lines try once at about second two, fail, and real-time monitoring is gone. I know that another part of the program also calls StartIdleAsync, so it may come back later, but this code should not depend on that.

There is a second, quieter gap. When the inbox is opened, _lastKnownCount is simply overwritten with the current folder count. If the inbox held 120 messages when the connection dropped and holds 123 when it reopens, the stored value becomes 123 and nobody compares it with 120. The three new messages are treated as though they had always been there, and the sync that the method's summary promises for new mail does not happen for them.

The third weakness is about stopping. The two-second wait takes no cancellation token, so the loop goes on to call StartIdleAsync even if a stop was requested during the pause. With a single short pause that window is small. Once recovery can last for minutes it becomes a real problem, so retrying and stopping have to be designed together.

I want a reconnect loop that makes up to ten attempts, pausing two seconds before the first and doubling each time up to a ceiling of five minutes. The pauses are 2, 4, 8, 16, 32, 64, 128 and 256 seconds, then 300 twice, which is 1110 seconds, or eighteen and a half minutes, plus the time the attempts take. In the twenty-second outage, the attempts fall at roughly seconds 2, 6, 14 and 30 if failures are quick, and the fourth succeeds. The first pause stays at two seconds, so a brief drop recovers as fast as it does now.

I considered retrying without limit. StartIdleAsync reports nothing through its return value, so the loop can only look at IsIdling afterwards and cannot tell a dead network from rejected credentials. Knocking on a mail server all night with a bad login is worse than giving up, and a limit keeps that bounded. The cost is that an outage longer than the limit still needs a later start from elsewhere. I log the moment of giving up so that this can be seen.

The retry loop cannot simply be awaited at the end of the IDLE loop. That loop is itself the work behind _idleTask, and the cleanup after a failed start probably waits for that task for a while, so each failure would wait on itself. Running the reconnect as a task of its own lets the IDLE loop finish first, and _idleTask is then complete when a failed attempt cleans up.

Cleanup needs a split as well. The catch in StartIdleAsync calls StopIdleAsync, which is also what outside code calls to end monitoring. If StopIdleAsync cancels the pending recovery, a failed attempt would cancel the very loop that is meant to try again. So the connection teardown moves into a private method that the catch uses, and StopIdleAsync becomes the deliberate stop: it cancels the recovery, forgets the gap, and then runs the same teardown. Its signature stays as it is.

The cancellation in StopIdleAsync has to come before the existing early return. Between attempts IsIdling is false and _idleClient is probably null, which is exactly the state in which that check leaves at once. With the check first, a stop during a five-minute pause would do nothing. The early return therefore moves along with the teardown, after the cancellation.

There is also a narrow moment in which a stop arrives just as the IDLE loop is deciding to reconnect, before there is any recovery to cancel. I link the recovery's token to the loop's own token, so such a stop still ends it. If a stop lands while an attempt is in progress, the loop checks its token when the attempt returns and closes the connection if it came up anyway. A deliberate stop wins over a reconnect.

For the missed mail, I record the count when the connection is lost, before IsIdling goes false, and compare it when the inbox is next opened. Doing this in StartIdleAsync rather than in the reconnect loop means that whichever start succeeds does the catching up, even one made after the attempts ran out. With 120 before and 123 after, it finds 3 and passes that to OnNewMessagesDetected on the thread pool once monitoring is running. With 120 and 118 the difference is -2 and nothing extra happens. The recorded count is cleared once used, and an ordinary first start has none, so it triggers no extra sync.

The count is not a perfect signal. If two messages arrive and two are deleted during the gap, the totals match and no sync is triggered, so that mail waits for the next regular sync. Syncing after every reconnect would cover this, but on a connection that drops often it would add a full sync per drop. I prefer acting on growth only.

Another caller may start monitoring while the recovery is pausing. The loop looks at IsIdling after each pause and skips its own attempt if monitoring is already up. If another start is still in progress, the _isIdleStarting guard probably turns the loop's call away, and the next round looks again. A connection that opens and then drops straight away begins a new recovery at two seconds, much as it does now, and replaces any older recovery by cancelling it.

Tests should pin down the pause calculation first, since it is a pure function: attempt 1 gives 2 seconds, attempt 8 gives 256, and attempts 9 and 10 both give 300. With a fake server, I would check that two refused connections followed by a good one leave IsIdling true, and that stopping during a pause leaves it false with no further connection. I would also check that growth from 120 to 123 across a gap triggers one forced sync, while an unchanged count triggers none.

@@ -47,6 +47,13 @@
 		private IMailFolder _idleFolder;
 		private int _lastKnownCount;
 		private Task _idleTask;
+
+		// IDLE recovery after a lost connection
+		private const int MaxIdleReconnectAttempts = 10;
+		private static readonly TimeSpan IdleReconnectBaseDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan IdleReconnectMaxDelay = TimeSpan.FromMinutes(5);
+		private CancellationTokenSource _idleReconnectTokenSource;
+		private int? _idleCountAtLoss; // inbox count when the connection dropped; null when there is no gap to catch up on
 		private bool _pendingIdleSync; // set during an active sync; causes immediate re-sync on finish
 		public bool DoItAgain;
 
@@ -233,6 +240,7 @@
 		/// <summary>
 		/// Starts IMAP IDLE monitoring for real-time inbox updates.
 		/// When a new message arrives, this will trigger SyncImapAccount.
+		/// The same happens for messages that arrived while a lost connection was down.
 		/// </summary>
 		public async Task StartIdleAsync()
 		{
@@ -397,6 +405,11 @@
 				// Open the folder
 				_idleFolder.Open(FolderAccess.ReadOnly);
 				_lastKnownCount = _idleFolder.Count;
+
+				// Messages that arrived while the connection was down raised no CountChanged event,
+				// so compare with the count from the moment of the loss.
+				int missedMessages = _idleCountAtLoss.HasValue ? _lastKnownCount - _idleCountAtLoss.Value : 0;
+				_idleCountAtLoss = null;
 				
 				FireLogEvent($"IDLE: Inbox opened with {_lastKnownCount} messages");
 
@@ -409,12 +422,20 @@
 				
 				FireLogEvent("IDLE: Now monitoring inbox for new messages in real-time");
 				EmailMasterPage.LogEvent($"IDLE [{UserName}]: Now monitoring inbox ({_lastKnownCount} messages)");
+
+				if (missedMessages > 0)
+				{
+					FireLogEvent($"IDLE: {missedMessages} message(s) arrived while disconnected - triggering sync");
+					EmailMasterPage.LogEvent($"IDLE [{UserName}]: {missedMessages} message(s) arrived while disconnected");
+					_ = Task.Run(() => OnNewMessagesDetected(missedMessages));
+				}
 			}
 			catch (Exception ex)
 			{
 				FireLogEvent($"IDLE: Failed to start - {ex.Message}");
 				EmailMasterPage.LogEvent($"IDLE [{UserName}]: Failed to start - {ex.Message}");
-				await StopIdleAsync();
+				// Only the connection is closed here; a running reconnect loop must survive to try again
+				await CloseIdleConnectionAsync();
 			}
 			finally
 			{
@@ -424,9 +445,22 @@
 		}
 
 		/// <summary>
-		/// Stops IMAP IDLE monitoring
+		/// Stops IMAP IDLE monitoring, including any reconnect that is still pending
 		/// </summary>
 		public async Task StopIdleAsync()
+		{
+			// Cancel recovery first: between attempts there is no client, so the
+			// check in CloseIdleConnectionAsync would return straight away.
+			System.Threading.Interlocked.Exchange(ref _idleReconnectTokenSource, null)?.Cancel();
+			_idleCountAtLoss = null;
+
+			await CloseIdleConnectionAsync();
+		}
+
+		/// <summary>
+		/// Closes the IDLE connection and resets its state. A pending reconnect is left alone.
+		/// </summary>
+		private async Task CloseIdleConnectionAsync()
 		{
 			if (!IsIdling && _idleClient == null)
 				return;
@@ -578,17 +612,84 @@
 			}
 			
 			// If the connection was lost (not user-cancelled) while IDLE was active,
-			// attempt to reconnect after a short delay.
+			// hand over to the reconnect loop, which retries with growing pauses.
 			if (!cancellationToken.IsCancellationRequested && IsIdling)
 			{
 				FireLogEvent($"IDLE: Connection lost - attempting to reconnect...");
 				EmailMasterPage.LogEvent($"IDLE [{UserName}]: Connection lost - reconnecting...");
+				_idleCountAtLoss = _lastKnownCount; // Set before IsIdling so that any new start sees it
 				IsIdling = false; // Reset state before reconnecting
-				await Task.Delay(2000); // Brief pause before reconnect
-				// The returned task is not awaited, so a failure inside StartIdleAsync is handled
-				// only by its own catch, which calls StopIdleAsync.
-				StartIdleAsync(); // Fire-and-forget reconnect (will set IsIdling back to true)
-			}
+
+				// Linked to this loop's token so that a stop arriving right now is not missed
+				var reconnectSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+				System.Threading.Interlocked.Exchange(ref _idleReconnectTokenSource, reconnectSource)?.Cancel();
+
+				// Runs as its own task, because closing a failed connection waits for _idleTask,
+				// which is this loop.
+				_ = Task.Run(() => ReconnectIdleAsync(reconnectSource.Token));
+			}
+		}
+
+		/// <summary>
+		/// Tries to bring IDLE back after a lost connection, pausing longer before each attempt.
+		/// Ends when IDLE is running again, when StopIdleAsync is called, or after
+		/// MaxIdleReconnectAttempts attempts.
+		/// </summary>
+		private async Task ReconnectIdleAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				for (int attempt = 1; attempt <= MaxIdleReconnectAttempts; attempt++)
+				{
+					var delay = GetIdleReconnectDelay(attempt);
+					FireLogEvent($"IDLE: Reconnect attempt {attempt}/{MaxIdleReconnectAttempts} in {delay.TotalSeconds} s");
+					await Task.Delay(delay, cancellationToken);
+
+					// Another caller may have started IDLE during the pause
+					if (!IsIdling)
+					{
+						// Handles its own failures; the outcome shows in IsIdling
+						await StartIdleAsync();
+					}
+
+					if (cancellationToken.IsCancellationRequested)
+					{
+						// A stop during the attempt wins over the reconnect
+						if (IsIdling)
+						{
+							await CloseIdleConnectionAsync();
+						}
+						FireLogEvent("IDLE: Reconnect cancelled");
+						return;
+					}
+
+					if (IsIdling)
+					{
+						FireLogEvent($"IDLE: Monitoring restored on attempt {attempt}");
+						return;
+					}
+				}
+
+				FireLogEvent($"IDLE: Giving up after {MaxIdleReconnectAttempts} reconnect attempts");
+				EmailMasterPage.LogEvent($"IDLE [{UserName}]: Could not reconnect after {MaxIdleReconnectAttempts} attempts");
+			}
+			catch (OperationCanceledException)
+			{
+				FireLogEvent("IDLE: Reconnect cancelled");
+			}
+			catch (Exception ex)
+			{
+				FireLogEvent($"IDLE: Error during reconnect - {ex.Message}");
+			}
+		}
+
+		/// <summary>
+		/// Pause before the given reconnect attempt (1-based): doubles each time up to IdleReconnectMaxDelay
+		/// </summary>
+		private static TimeSpan GetIdleReconnectDelay(int attempt)
+		{
+			double seconds = IdleReconnectBaseDelay.TotalSeconds * Math.Pow(2, attempt - 1);
+			return TimeSpan.FromSeconds(Math.Min(seconds, IdleReconnectMaxDelay.TotalSeconds));
 		}
 
 		/// <summary>
